When a player's recorded deepest zone is an id that the game content no longer contains, for example after an area is renamed or removed, the next kill in any known area takes over the record. A player who has already unlocked a level 25 area can drop to a level 5 one just by killing something there. The record should instead fall back to the highest-level known area the player has already unlocked, and a kill should replace that only by going deeper. Players with no record yet, or a valid one, should see no difference.

The kill handler keeps two pieces of zone progress: the set of unlocked zones, which gains the current area on every kill made in one, and the deepest zone reached, which is stored as an area id. To decide whether a kill goes deeper, it looks up both the current area and the recorded id in ContentDatabase.Areas and compares their recommended combat levels.

The weakness is in what happens when the second lookup finds nothing. The present comment says it outright: if DeepestZoneReached is unset or names no known area, currentDeepest is null and any known current area takes its place. That treats two different situations as one. An unset record means the player has no history, so the first known area is the right answer. A record naming an area the content no longer has means the player did get somewhere, and only the name has gone stale.

Take a player whose record is "old_keep", an id absent from the content, and whose unlocked zones include "crypt" at level 25 and "meadow" at level 5. A kill in "meadow" gives a null currentDeepest today, so the record becomes "meadow". The level comparison never gets a say, even though the unlocked set still shows that the player holds a level 25 area. With the new behaviour the stale id is first replaced by "crypt"; 5 is not greater than 25, so the record stays at "crypt".

The information needed for a better answer is already on the player. UnlockedZones is filled by this same handler, so every area the player has killed in while it was current should be there. I therefore rebuild the record from that set: among the areas the content knows, keep those the player has unlocked and take the one with the highest RecommendedCombatLevel. It is an approximation, because other code probably unlocks zones too, and an unlocked zone is not strictly a visited one. It is still far closer to the truth than whichever area the next kill happens to be in.

I considered simply leaving a stale id alone until a deeper area turns up, but with the old area's level gone there is nothing to compare against, so the record would be stuck for good. I also considered always recomputing the deepest zone from the unlocked set. That would be simpler, but it would change results for players whose record is valid, because a zone unlocked by some other route would suddenly count as reached. Restricting the repair to ids the content does not know keeps the healthy path as it is.

Order matters here. The repair runs before the current area is added to UnlockedZones, so it works only from what the player had unlocked before this kill. After that the ordinary comparison runs against the repaired record, and the current area wins only by being strictly deeper. If the restored area and the current one are both level 25, the restored one stays, which matches the existing strictly-greater rule. Had I added the current area first, such a tie would have been settled by the order of the content list instead.

For a kill that really does go deeper, the outcome is the same as now. With "old_keep" recorded, "crypt" at level 25 unlocked and a kill in an area at level 30, the present code records the level 30 area because the lookup fails. The new code restores "crypt" first and then replaces it, since 30 is greater than 25. Both end in the same place, the second for the right reason.

Some cases fall through on purpose. If none of the unlocked ids names a known area, the repair leaves the record alone, currentDeepest is still null and the current area takes over as it does today. Unknown ids inside UnlockedZones do no harm, because the search starts from the content's areas and only asks whether each one is unlocked. If two unlocked areas share the highest level, MaxBy keeps the one that comes first in the content. A kill with no current area returns before any of this, so it still leaves zone progress untouched.

The repair goes into a private static method beside the handler, which keeps the handler readable and gives the stale-id rule one place to be explained. Nothing public changes, and GameEngine, which creates the handler without arguments, is unaffected. The stored value is still a plain area id, so saved data keeps its shape. The cost is one more pass over the areas per kill, and a second only when the id is stale. A record already overwritten by a shallower known area is not recovered, since it now looks valid.

Tests should pin down the stale record with a deeper unlocked area and a shallow kill, the same record with a deeper kill, and a tie between the restored and current areas. They should also cover an unset record with deeper zones already unlocked, where the current area must still be chosen, and a stale record with no known unlocked zones. One case with a valid record and a deeper unlocked zone should confirm that the repair stays out of the way.

@@ -3,8 +3,9 @@
  * also into zone progress. The handler keeps no state of its own: each method writes straight into
  * the player passed in, so delivering the same event twice counts it twice. Per-id counters use
  * TryGetValue followed by assignment, which lets a missing key start from zero. Kill handling
- * looks up enemy and area definitions in ContentDatabase by id. Timestamps come from
- * DateTime.UtcNow when the event is handled.
+ * looks up enemy and area definitions in ContentDatabase by id. A recorded deepest zone whose id
+ * is no longer in the content is rebuilt from the player's unlocked zones before it is compared.
+ * Timestamps come from DateTime.UtcNow when the event is handled.
  */
 using Solretec.Core.Activities;
 using Solretec.Core.Content;
@@ -138,7 +139,9 @@
 
     /// <summary>
     /// Per-monster combat record. Also marks the current area as unlocked and tracks the
-    /// deepest zone reached.
+    /// deepest zone reached. A deepest zone that the content no longer knows falls back to the
+    /// deepest known zone the player had already unlocked, so that a kill in a shallow area does
+    /// not take over the record.
     /// </summary>
     public void Handle(Player player, MonsterKilledEvent e)
     {
@@ -159,13 +162,19 @@
         // Kills made while no current area is set stop here and leave zone progress untouched.
         if (areaId is null) return;
 
+        // This runs before the current area is unlocked, so the record is rebuilt from earlier
+        // progress only. The current area then has to beat it in the comparison below, like any
+        // other record.
+        RestoreStaleDeepestZone(player);
+
         player.Progress.UnlockedZones.Add(areaId);
 
         // "Deepest" means the area with the highest recommended combat level, not whichever
         // area was most recently killed in.
         var area = ContentDatabase.Areas.FirstOrDefault(a => a.Id == areaId);
-        // If DeepestZoneReached is unset or names no known area, currentDeepest is null and any
-        // known current area takes its place.
+        // currentDeepest is null only if DeepestZoneReached is unset, or if it names no known area
+        // and no earlier unlocked zone could stand in for it. Any known current area then takes
+        // its place.
         var currentDeepest = ContentDatabase.Areas.FirstOrDefault(a => a.Id == player.Progress.DeepestZoneReached);
 
         // The comparison is strictly greater-than. If the deepest area has level 20, a kill in
@@ -175,6 +184,33 @@
         {
             player.Progress.DeepestZoneReached = areaId;
         }
+    }
+
+    /// <summary>
+    /// Replaces a recorded deepest zone that names no known area, for example after an area was
+    /// renamed or removed, with the deepest known area among the player's unlocked zones.
+    /// </summary>
+    private static void RestoreStaleDeepestZone(Player player)
+    {
+        var recordedId = player.Progress.DeepestZoneReached;
+
+        // An unset record is not stale: the player has no deepest zone yet, and the first kill in
+        // a known area sets it.
+        if (string.IsNullOrEmpty(recordedId)) return;
+        if (ContentDatabase.Areas.Any(a => a.Id == recordedId)) return;
+
+        // The search starts from the known areas, so unlocked ids that are themselves stale are
+        // skipped. Among areas of equal level the first one in the content is taken.
+        var unlockedZones = player.Progress.UnlockedZones;
+        var deepestUnlocked = ContentDatabase.Areas
+            .Where(a => unlockedZones.Contains(a.Id))
+            .MaxBy(a => a.RecommendedCombatLevel);
+
+        // Without any known unlocked zone the record stays as it is, and the caller lets the
+        // current area replace it.
+        if (deepestUnlocked is null) return;
+
+        player.Progress.DeepestZoneReached = deepestUnlocked.Id;
     }
 
     // ---- Combat ----------------------------------------------------------
